The watch tower keeps a list of hints about marches and scouts coming at the player, but the game cannot tell a hint the player has already looked at from one that has just arrived. Only the total is known, so a fresh attack is lost among old entries.

The march list manager should know which hints are new, how many there are, and let one hint or all of them be marked as looked at, reporting whether that changed anything. Hints from login start as new, a changed hint keeps its state, and a removed one is forgotten. The list itself must behave as before.

The manager holds the watch-tower hints in one public list, WatchTowerInfoList, and nothing next to it says whether the player has looked at a given entry. The comment on UpdateWatchTowerInfoList says a hint with the same id is replaced, and one that matches nothing is appended. OnWatchTowerInfoRemove takes an entry out and then tells Game about it. All of this concerns what is on the list, never what the player knows of it.

That shows in what a screen can offer. WatchTowerMain puts WatchTowerInfoList.Count into its label, and a count of three reads the same whether all three are old or one has just come in. If one hint goes and another arrives, the number does not even move. Each screen could remember ids for itself, but then each would have to follow arrivals and removals too, and this class already receives both. The state belongs here.

The first choice is whether to remember the ids that are new or the ids that have been seen. Remembering new ones looks natural, since UpdateWatchTowerInfoList could note each append. It fails at login, though: the login handler assigns WatchTowerInfoList directly from the message, so those hints never pass through UpdateWatchTowerInfoList. They would count as already looked at although the player has not opened anything. With a set of seen ids, whatever is on the list and not in the set is new, and the login hints come out right without touching the handler.

I also do not want to turn WatchTowerInfoList into a property or wrap its entries in a type that carries a flag. Other screens walk the list as S2CWatchInfo items, and the login code writes to the field, so its type and its public access have to stay. Putting a flag on S2CWatchInfo is no better: it is a message type, and a replacement object arriving under the same id would lose the flag. A private HashSet of ids beside the list avoids both problems and needs no import, because System.Collections.Generic is already in use. The ids are compared with an int parameter here, so int is probably their own type as well.

Because the list can be swapped from outside, the set may hold ids that are no longer on it. The count therefore has to walk the list and test each id against the set; subtracting the size of the set from the size of the list would go wrong after a swap. The lists are short, so the walk costs little. The question about one id needs the same care: an id that is not on the list is not new, even though it is missing from the set.

An example makes the difference concrete. Suppose the login message brings hints 4 and 7, and then hint 9 arrives. Today the only figure to be had is a Count of 3. With the set empty, the new count is also 3. When the player opens the tower and everything is marked, it falls to 0 while Count stays 3. If hint 12 then arrives, Count is 4 and the new count is 1, which is the figure a badge wants.

Removal comes next. If 9 is removed, its id has to leave the set as well, or the set would keep an id for something that no longer exists. I do that right after RemoveAt and before the two Game calls, so anything those calls lead to finds the list and the set in agreement. Their order and their argument stay as they are. For the case where a hint vanished through a list swap and no removal was handled, the append path also drops the id before adding. If 7 was seen, disappeared that way and later arrives again, it counts as new.

A hint that changes is a different matter. The replace path returns before the append, so the seen id is left alone and a looked-at hint stays looked at. I think that is right, since an update to a known march is probably a matter of progress and not a fresh threat, and a badge that lights up on each one would soon be ignored. The comment on UpdateWatchTowerInfoList should say so, because the rule is easy to miss from the code.

Marking comes in two forms, for one hint and for the whole list. Marking one id does nothing when the hint is gone or was seen already, so the set never picks up an id that was not on the list at that moment. Marking the whole list clears the set and fills it again from the current entries, which also drops anything left behind by a swap. Both return whether something changed.

I considered calling Game.OnWathTowerInfoTriggerSt from the marking methods so that the screens refresh by themselves. After a removal that call makes sense, since the list has changed, but its listeners may do more than redraw a number, and that would have to be checked first. The returned bool lets the screen that marks the hints decide whether a refresh is needed. No screen uses the new state yet, so nothing the player sees changes until one does.

A test should assign a list directly, as login does, and expect every entry to be new. It should then mark one id and expect the count to drop by one, with a second marking of that id returning false. It should send an update under a seen id and expect it to stay seen, add a fresh id and expect exactly one new hint, and swap in a list without a seen id before letting that id arrive again as new. Removal runs into the Game calls, so that case probably belongs with the tests that already drive a running game.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The player's own marches by march id, and the watch-tower hints (marches and scouts coming at
-/// the player, tracked players) the radar shows.
+/// the player, tracked players) the radar shows, with which of them the player has looked at.
 /// </summary>
 public class MyMarchListMgr
 {
 	public Dictionary<int, PBMarchInfo> MyBattleMarchInfoList = new Dictionary<int, PBMarchInfo>();
 
 	public List<S2CWatchInfo> WatchTowerInfoList = new List<S2CWatchInfo>();
+
+	/// <summary>
+	/// Ids of the hints the player has looked at. The list can be replaced from outside, so an id
+	/// here may no longer be on it.
+	/// </summary>
+	private readonly HashSet<int> seenWatchTowerIds = new HashSet<int>();
 
 	public void Init(List<PBMarchInfo> marches)
 	{
@@ -78,7 +84,39 @@
 	}
 
 	/// <summary>
-	/// A hint arrived or changed: the one with the same id is replaced.
+	/// Whether a hint is on the list and the player has not looked at it yet.
+	/// </summary>
+	public bool IsWatchTowerInfoNew(int id)
+	{
+		foreach (S2CWatchInfo info in WatchTowerInfoList)
+		{
+			if (info.id == id)
+			{
+				return !seenWatchTowerIds.Contains(id);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hints on the list the player has not looked at yet.
+	/// </summary>
+	public int GetNewWatchTowerInfoNum()
+	{
+		int count = 0;
+		foreach (S2CWatchInfo info in WatchTowerInfoList)
+		{
+			if (!seenWatchTowerIds.Contains(info.id))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A hint arrived or changed: the one with the same id is replaced. A changed hint stays
+	/// looked at if it was; an arriving one is new.
 	/// </summary>
 	public void UpdateWatchTowerInfoList(S2CWatchInfo info)
 	{
@@ -90,7 +128,35 @@
 				return;
 			}
 		}
+		seenWatchTowerIds.Remove(info.id);
 		WatchTowerInfoList.Add(info);
+	}
+
+	/// <summary>
+	/// The player looked at one hint; false when it is gone or was looked at before.
+	/// </summary>
+	public bool MarkWatchTowerInfoSeen(int id)
+	{
+		if (!IsWatchTowerInfoNew(id))
+		{
+			return false;
+		}
+		seenWatchTowerIds.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// The player looked at the whole list; false when nothing on it was new.
+	/// </summary>
+	public bool MarkAllWatchTowerInfoSeen()
+	{
+		bool changed = GetNewWatchTowerInfoNum() > 0;
+		seenWatchTowerIds.Clear();
+		foreach (S2CWatchInfo info in WatchTowerInfoList)
+		{
+			seenWatchTowerIds.Add(info.id);
+		}
+		return changed;
 	}
 
 	public void OnWatchTowerInfoRemove(int id)
@@ -101,6 +167,7 @@
 			{
 				S2CWatchInfo removed = WatchTowerInfoList[i];
 				WatchTowerInfoList.RemoveAt(i);
+				seenWatchTowerIds.Remove(id);
 				Game.S2CWatchTowerInfoRemove(removed);
 				Game.OnWathTowerInfoTriggerSt();
 				return;
